Exporting an idoszak can write the wrong data or the wrong file. The path picked for one export is still in force when the next one starts, so a second idoszak can go straight over the first file with no question asked. The exported idoszak is whatever row is selected at the final click, even if the popup was opened, and its name filled in, for another. Exporting without a file closes the popup silently. Each export should stand alone, write the idoszak it was started for, and ask for a file if none is chosen.

The export runs through three handlers that share loose state. btn_exp_Click opens popup1 and puts the selected row's name into pnev_popup. btnPopupO_Click lets the user pick a file and keeps the path in exportfilename. btnPopupK_Click closes the popup and, when the sender is btnPopupE, a row is selected and the path is not empty, calls IdoszakParam2Xml. Nothing ties these steps to one and the same export.

The first fault is the lifetime of exportfilename. Of these handlers only btnPopupO_Click clears it, as its first step before the file dialog. btn_exp_Click does not touch it, and btnPopupK_Click leaves it in place after a finished export and after a cancelled one alike. The next time the popup opens, the old path is still accepted as if it had been chosen for this export.

Take two rows: id 3 named "2023" and id 4 named "2024". The user exports id 3 to a.xml, then selects id 4, opens the popup and presses btnPopupE at once. Under the present lines exportfilename is still a.xml, so the provider is called with a.xml, "2024" and 4. The first export is probably overwritten, and no overwrite question appears, because that question belongs to SaveFileDialog, which never opens. Under the new lines the path is empty when the popup opens for id 4, so the user has to choose a file first.

The second fault is which idoszak gets exported. The name is taken when the popup opens, but the id comes from dgItems.SelectedItem when the button is pressed. If the popup opens on id 3 and the selection moves to id 4 before the click, the present lines pass "2023" together with id 4: a file that carries one period's name and another period's data. Whether the grid can be clicked while popup1 is open depends on how the popup is declared, which still has to be checked, but the handler should not lean on that.

The third fault is the silent dead end. Pressing btnPopupE with an empty path sets popup1.IsOpen to false, fails the condition and ends. No file is written and no message is shown, so the user may well believe the export is done. A cancelled file dialog is a milder case of the same thing: the popup is only explicitly reopened when a file was picked, so if it closes on losing focus, cancelling the dialog drops the user out of the export altogether.

I want the export to have a definite start and a definite end. At the start, btn_exp_Click records the selected row in a new field, exportidoszak, and all later steps work from that field instead of the grid selection. At the end, one method, exportalaphelyzet, closes the popup and forgets the idoszak, the path and the text in txtfname. btn_exp_Click also calls it before it records the new row, so a popup that was left by any other route cannot hand its path on.

The smallest alternative is to clear exportfilename in btn_exp_Click and stop there. That cures the stale path but leaves the mismatch between name and id, and the silent close as well. Another option is to refresh pnev_popup whenever the grid selection changes, but that would overwrite a name the user has already edited, and pnev_popup is passed on precisely so that it can be edited. Fixing the row at the start is simpler and matches what the user sees in the popup.

For the missing file I considered a message box. The codes shown here, such as export_sikeres, look like message keys, and I would rather not invent another one that may need a text elsewhere. Asking for the file directly is also kinder, since that is the only thing still missing. So the file dialog moves into exportfajlvalaszt, which returns whether a path was picked, and both btnPopupO_Click and btnPopupK_Click use it. If the user picks b.xml at that point, the export goes on with b.xml without a second press of btnPopupE; if the user cancels, nothing is written and the popup remains available with its name intact.

Inside that method the path is still cleared before the dialog opens, as now. Cancelling a second choice therefore discards the first one, and txtfname goes blank to say so. I keep that on purpose, because the existing comment describes it as intended. What changes is that btnPopupO_Click brings the popup back after a cancelled dialog too, as long as an export is in progress.

The reload needs attention as well. idoszaktolt replaces the grid's rows, and it is the common path after a change to the list. If a recorded idoszak survived a deletion, btnPopupE could ask the provider for an id that no longer exists. Calling exportalaphelyzet at the top of idoszaktolt closes a pending export whenever the list is read again. A user with the popup open at that moment has to start the export anew, which is a fair price, since the name in the popup may be out of date too.

In btnPopupK_Click the order matters. The id and the path have to be copied to locals before exportalaphelyzet runs, because it clears the fields they come from. Resetting before the provider call rather than after it means that a failed write, or an exception from the provider, also leaves no path behind, and the popup is closed during the write just as today. The success and failure texts remain the same two.

The wait cursor has to shrink with this. Today StackedCursorOverride wraps the whole handler, message boxes included. With a file dialog now possible in the same handler, an hourglass over a question to the user would be wrong, so the using block covers only IdoszakParam2Xml, and the result is kept in a bool for the message afterwards. The table list and the order of the arguments are unchanged, so the provider receives the same kind of call as before.

From outside nothing moves. The parameter tree creates this control with new idoszakok(), and the class keeps its name and its constructor; the new field and both new methods are private. The idoszakok that other screens bind their combo boxes to is a member of prgvar, not this control. I am assuming that btnPopupO sits inside popup1, as its name suggests, so that btn_exp_Click has always run before it; that is worth confirming in the markup.

A test should pin down the arguments that reach IdoszakParam2Xml. Exporting id 3 to a.xml and then starting on id 4 must not reuse a.xml. Opening on id 3 and moving the selection to id 4 must pass 3 with the popup's name. Pressing btnPopupE without a file and cancelling the dialog must make no provider call and leave the popup open. The other popup button must make no call and forget the path, and a reload during an export must close the popup. As the file dialog is modal, these are probably manual checks for now.

@@ -3,8 +3,9 @@
  * delete, export and import them. Each change goes through a modal dialog (idoszakpopup or migral)
  * or a confirmation, then one provider call. On success, idoszaktolt reloads the grid. The
  * idoszak_azonosito field carries the id to reselect across that reload, with 0 meaning the first
- * row. Export is a two-step popup flow: btnPopupO_Click stores a path in exportfilename, and
- * btnPopupK_Click later reads it to write the XML.
+ * row. Export is a popup flow: btn_exp_Click fixes the idoszak in exportidoszak,
+ * exportfajlvalaszt stores a path in exportfilename, and btnPopupK_Click writes the XML from the
+ * two. exportalaphelyzet ends the flow and forgets both, so nothing reaches the next export.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
         /// </summary>
         int idoszak_azonosito;
         /// <summary>
-        /// Target path chosen in btnPopupO_Click; while empty, btnPopupK_Click will not export.
+        /// Target path chosen in exportfajlvalaszt for the export in progress; while empty,
+        /// btnPopupK_Click asks for a file before it exports.
         /// </summary>
         private String exportfilename;
+        /// <summary>
+        /// The idoszak the export popup was opened for; null while no export is in progress. The
+        /// grid selection may move on meanwhile, so the export never reads it again.
+        /// </summary>
+        private idoszak exportidoszak;
 
         public idoszakok()
         {
@@ -55,6 +62,9 @@
         /// </summary>
         private void idoszaktolt()
         {
+            // A pending export refers to a row of the old list, which may be changed or deleted by
+            // now, so it is dropped.
+            exportalaphelyzet();
             dgItems.ItemsSource = dbclient.GetAllIdoszak();
             btn_modi.IsEnabled = ((List<idoszak>)dgItems.ItemsSource).Count > 0;
             btn_del.IsEnabled = ((List<idoszak>)dgItems.ItemsSource).Count > 0;
@@ -260,8 +270,8 @@
         }
 
         /// <summary>
-        /// Only opens the export popup, prefilled with the selected row's name; the file is picked
-        /// in btnPopupO_Click and the write happens in btnPopupK_Click.
+        /// Starts an export: the selected row becomes the idoszak to export and the popup opens
+        /// prefilled with its name. The write happens in btnPopupK_Click.
         /// </summary>
         private void btn_exp_Click(object sender, RoutedEventArgs e)
         {
@@ -269,6 +279,9 @@
             var dsp = dgItems.SelectedItem as idoszak;
             if (dsp != null)
             {
+                // The path of an earlier export must not be offered for this one.
+                exportalaphelyzet();
+                exportidoszak = dsp;
                 popup1.IsOpen = true;
                 pnev_popup.Text = dsp.idoszak_nev;
                 pnev_popup.Focus();
@@ -276,21 +289,45 @@
         }
 
         /// <summary>
-        /// Serves both popup buttons. The popup always closes, but only btnPopupE exports, and only
-        /// with a selected row and a path already picked. The wait cursor is restored when the
-        /// using block disposes it.
+        /// Ends the export in progress, if any: closes the popup and forgets the idoszak and the
+        /// chosen file.
+        /// </summary>
+        private void exportalaphelyzet()
+        {
+            popup1.IsOpen = false;
+            exportidoszak = null;
+            exportfilename = String.Empty;
+            txtfname.Text = exportfilename;
+        }
+
+        /// <summary>
+        /// Serves both popup buttons. Only btnPopupE exports, and it asks for a file first when none
+        /// is chosen yet; if that is cancelled, the popup stays open. In every other case the popup
+        /// closes and the export is over.
         /// </summary>
         private void btnPopupK_Click(object sender, RoutedEventArgs e)
         {
-            using (var cop = new StackedCursorOverride(System.Windows.Input.Cursors.Wait))
-            {
-                popup1.IsOpen = false;
-                idoszak dsp = dgItems.SelectedItem as idoszak;
-                if (sender == btnPopupE && dsp != null && !string.IsNullOrEmpty(exportfilename))
-                {
-                    
-                    // az időszak táblái a kontir.sql-ben (idoszak_azonosito): paraméterei és időszakhoz kötött törzsadatai
-                    string[] paramlist = new string[7] { 
+            if (sender != btnPopupE || exportidoszak == null)
+            {
+                exportalaphelyzet();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(exportfilename) && !exportfajlvalaszt())
+            {
+                popup1.IsOpen = true;
+                return;
+            }
+
+            // Copied before the reset, which clears the fields; after it even a failed write leaves
+            // no path behind.
+            int exportazonosito = exportidoszak.idoszak_azonosito;
+            string exportnev = pnev_popup.Text;
+            string exportfajl = exportfilename;
+            exportalaphelyzet();
+
+            // az időszak táblái a kontir.sql-ben (idoszak_azonosito): paraméterei és időszakhoz kötött törzsadatai
+            string[] paramlist = new string[7] { 
 "idoszak",
 "szamlatukor",
 "szamlatukornaplo",
@@ -299,24 +336,37 @@
 "kapr",
 "nyitohp"
 };
-                    // The possibly edited text of pnev_popup is passed along with the table names,
-                    // the target path and the idoszak id.
-                    if (dbclient.IdoszakParam2Xml(paramlist, exportfilename, pnev_popup.Text, dsp.idoszak_azonosito))
-                        MessageBox.Show("export_sikeres");
-                    else
-                        MessageBox.Show("export_sikertelen");
-            }
-            }
+            bool sikeres;
+            // The wait cursor covers only the write and is restored before the result is shown.
+            using (var cop = new StackedCursorOverride(System.Windows.Input.Cursors.Wait))
+            {
+                // The possibly edited text of pnev_popup is passed along with the table names,
+                // the target path and the idoszak id.
+                sikeres = dbclient.IdoszakParam2Xml(paramlist, exportfajl, exportnev, exportazonosito);
+            }
+
+            if (sikeres)
+                MessageBox.Show("export_sikeres");
+            else
+                MessageBox.Show("export_sikertelen");
         }
 
         private void btnPopupO_Click(object sender, RoutedEventArgs e)
         {
-            idoszak dsp = dgItems.SelectedItem as idoszak;
-
-            // Cleared first, so a cancelled dialog or a missing selection leaves no stale path for
-            // btnPopupK_Click.
+            exportfajlvalaszt();
+            // The popup comes back after a cancelled dialog too, so the export can go on.
+            popup1.IsOpen = exportidoszak != null;
+        }
+
+        /// <summary>
+        /// Asks for the target file of the export in progress and stores it in exportfilename.
+        /// Returns true only if a file was chosen.
+        /// </summary>
+        private bool exportfajlvalaszt()
+        {
+            // Cleared first, so a cancelled dialog leaves no stale path for btnPopupK_Click.
             exportfilename = String.Empty;
-            if (dsp != null)
+            if (exportidoszak != null)
             {
                 Microsoft.Win32.SaveFileDialog inputFile = new Microsoft.Win32.SaveFileDialog();
                 inputFile.DefaultExt = ".xml";
@@ -326,11 +376,11 @@
                 if (inputFile.ShowDialog() == true)
                 {
                     exportfilename = inputFile.FileName;
-                    popup1.IsOpen = true;
                 }
             }
             // txtfname shows the chosen path, or stays blank when none was chosen.
             txtfname.Text = exportfilename;
+            return !string.IsNullOrEmpty(exportfilename);
         }
 
         /// <summary>
